Turn feedback in the dungeon plays once per turn state message. When two such messages land in the same frame, for instance one that clears the selected actor and one that advances the turn, the player hears Deselect and Select on top of each other, or the same sound doubled. We want at most one turn sound per frame, with Select winning over Deselect whatever order the messages come in. A turn sound may wait until the end of its frame. Which sound a single message gives must stay as it is, and door sounds must still play immediately.

HandlePlayerTurnStateAdvance looks at one PlayerTurnStateChange and calls Play directly from whichever branch matches. Within that one message the rules are careful: an advanced state gives Select even if the selection also changed, then the selection is considered, then a plain state change away from TargetSelected, MoveSelected or WarriorSelected. Exactly one sound, or none, comes out of each message.

That care ends at the edge of the message. Nothing remembers that a turn sound has just been played, so a second message in the same frame goes through the same branches and plays again. A single click can probably produce more than one message, because clearing a selection, choosing another actor and moving the state on are separate facts that the payload reports separately. How often the sender really splits them still has to be checked, but the handler has no defence when it does, and to the player one action should sound like one action.

Take two messages in one frame during the player's turn. The first has StateHasAdvanced false, ActorSelectionHasChanged true and CurrentSelectedActor null; the second has StateHasAdvanced true. Under the present lines the first plays Deselect and the second plays Select, both at once. Under the new lines the first leaves Deselect pending, the second replaces it with Select, and LateUpdate plays Select alone. Swap the order and the present lines still play both, while the new ones hold Select, refuse the later Deselect and again play Select alone.

I let Select win rather than the latest message because the handler already takes that view inside one message, where an advanced state beats a cleared selection. If the player confirms something and the selection is cleared as a consequence, the confirmation is what matters, and a last-one-wins rule would play Deselect for it. If the old actor is cleared and a new one picked, Select is right as well. So the rule does not depend on the order in which the sender raises its messages, which this class does not control.

The simplest alternative is to remember the frame of the last turn sound and ignore any further one in that frame. It keeps playback immediate, but it favours whichever message comes first, so clearing and then selecting would give Deselect only. Repairing that would mean stopping a sound that has already started. A time window between sounds has the same flaw and could also swallow quick, genuine clicks in later frames. Holding the request until LateUpdate avoids both, since all the messages handled earlier in the frame are known before anything plays.

To do that I separate choosing a sound from playing it. ChooseTurnSound takes the state change and returns a nullable SoundGroup, with null for silence, and keeps the same conditions in the same order, including the null comparison on CurrentSelectedActor. The handler passes any result to RequestTurnSound, which overwrites the pending value unless that value is already Select. Nullable states "nothing to play" plainly; using NumSoundGroups for that would give a second meaning to a value documented as the count. Only the chosen sound is kept, never the message or its payload, so nothing is read from them after the handler returns.

A single message keeps its result. With the turn active, no advance, no selection change, StateHasChanged true and OldState equal to MoveSelected, today's code plays Deselect as the message arrives; the new code plays Deselect in LateUpdate. With PlayerTurnIsActive false, both play nothing. The shift in timing is the one thing a listener to these messages could notice, and it stays within the frame for any message handled before this component's LateUpdate. A message sent later than that waits for the next frame, which I accept. A sound still pending when the component is destroyed is dropped, and a disabled component would hold its sound, because LateUpdate does not run then.

LateUpdate clears the pending value before it calls Play. If playing ever raises an exception, the request is already gone and does not repeat every frame. LateUpdate also keeps running when the time scale is zero, so a paused game does not hold back the feedback.

Doors stay out of this. HandleDoorsOpened keeps calling Play directly, because a door opening is an event in the world rather than an answer to a selection, and it can rightly sound together with Select. If it shared the pending slot, a confirmed move that opens a door would lose one of its two sounds. AudioController adds this component and calls Initialise with the shared sounds, and neither step needs to change. The header comment should state the new timing, since anyone debugging a sound will wonder why it does not start inside the handler.

A test should send a clearing message and an advancing message in one frame, in both orders, and expect one Select and no Deselect. It should also send two clearing messages and expect a single Deselect, then send one in each of two consecutive frames and expect two. A door message sent beside a turn message should still give both sounds. Any check that sends a turn message and looks for its sound straight away has to let LateUpdate run first.

@@ -4,6 +4,9 @@
  * value, loaded from Audio/Dungeon/<name> on the Dungeon bus. Later it plays them through
  * MasterAudio by the value's name. Initialise must provide the shared DynamicAudioController
  * before the initial-actors message arrives.
+ *
+ * Door sounds play as soon as their message arrives. Turn sounds wait for LateUpdate, so that
+ * several state changes in one frame give a single sound, with Select winning over Deselect.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -17,6 +20,8 @@
 
     private MessageDispatcherUtility.Listener[] m_listeners;
     private DynamicAudioController m_sounds;
+    // The turn sound waiting for LateUpdate, or null when there is none.
+    private SoundGroup? m_pendingTurnSound;
 
     //-------------------------------------------------------------------------------------------------
     protected void Awake() {
@@ -25,6 +30,16 @@
             new MessageDispatcherUtility.Listener("DUNGEON__PLAYER_TURN_STATE_CHANGE", HandlePlayerTurnStateAdvance),
             new MessageDispatcherUtility.Listener("DUNGEON__INITIAL_ACTORS_PLACED", AddSoundGroups)
         );
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    protected void LateUpdate() {
+        if (m_pendingTurnSound.HasValue) {
+            // Clear the request first, so that it can never be played twice.
+            SoundGroup group = m_pendingTurnSound.Value;
+            m_pendingTurnSound = null;
+            Play(group);
+        }
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -55,29 +70,49 @@
 
     //-------------------------------------------------------------------------------------------------
     private void HandlePlayerTurnStateAdvance(IMessage message) {
-        PlayerTurnStateChange stateChange = message.Data as PlayerTurnStateChange;
+        SoundGroup? sound = ChooseTurnSound(message.Data as PlayerTurnStateChange);
+        if (sound.HasValue) {
+            RequestTurnSound(sound.Value);
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    // Returns the sound that a single state change asks for, or null if it asks for none.
+    private static SoundGroup? ChooseTurnSound(PlayerTurnStateChange stateChange) {
         // Nothing plays outside the player's turn. The checks are ordered: an advanced state
-        // always plays Select, even if the selection also changed; only otherwise is a selection
+        // always gives Select, even if the selection also changed; only otherwise is a selection
         // change considered, and only after that a plain state change.
-        if (stateChange.PlayerTurnIsActive) {
-            if (stateChange.StateHasAdvanced) {
-                Play(SoundGroup.Select);
-            } else if (stateChange.ActorSelectionHasChanged) {
-                // Selecting an actor plays Select; clearing the selection to null plays Deselect.
-                Play(stateChange.CurrentSelectedActor != null ? SoundGroup.Select : SoundGroup.Deselect);
-            } else if (stateChange.StateHasChanged) {
-                // Leaving one of these three states plays Deselect; changes away from any other
-                // state play nothing.
-                if (stateChange.OldState == PlayerTurnState.State.TargetSelected || stateChange.OldState == PlayerTurnState.State.MoveSelected || stateChange.OldState == PlayerTurnState.State.WarriorSelected) {
-                    Play(SoundGroup.Deselect);
-                }
+        if (!stateChange.PlayerTurnIsActive) {
+            return null;
+        }
+        if (stateChange.StateHasAdvanced) {
+            return SoundGroup.Select;
+        }
+        if (stateChange.ActorSelectionHasChanged) {
+            // Selecting an actor gives Select; clearing the selection to null gives Deselect.
+            return stateChange.CurrentSelectedActor != null ? SoundGroup.Select : SoundGroup.Deselect;
+        }
+        if (stateChange.StateHasChanged) {
+            // Leaving one of these three states gives Deselect; changes away from any other
+            // state give nothing.
+            if (stateChange.OldState == PlayerTurnState.State.TargetSelected || stateChange.OldState == PlayerTurnState.State.MoveSelected || stateChange.OldState == PlayerTurnState.State.WarriorSelected) {
+                return SoundGroup.Deselect;
             }
         }
+        return null;
     }
 
     //-------------------------------------------------------------------------------------------------
     private void Play(SoundGroup group) {
         MasterAudio.PlaySound(group.ToString());
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private void RequestTurnSound(SoundGroup group) {
+        // A pending Select stays, whatever follows it; a pending Deselect gives way.
+        if (m_pendingTurnSound != SoundGroup.Select) {
+            m_pendingTurnSound = group;
+        }
     }
 
     private enum SoundGroup {
